The Tables view sorts on only one column at a time. Once the user sorts by Rows, every table with the same row count, such as a set of empty tables, comes out in whatever order the server returned them. This happens even if the user had just sorted by name. The previous choice should act as a tie-breaker. After sorting by Table and then by Rows, tables with equal counts should stay in name order, and that order should hold across later fetches just as the main sort does. Views whose results lack the earlier column should sort as they do today.

Today the view keeps one sort key in m_SortColumn and m_SortDescending. UpdateSort overwrites both, whether MainForm calls it directly or GetMainDSet takes over a direction that AddColumn_Click left in a grid column's Tag. GetMainDSet then sets table.DefaultView.Sort to a single term such as "[Rows] DESC", but only if the fetched table has that column. Any earlier choice is lost the moment a new one arrives. Rows that tie on the chosen column therefore have no defined order among themselves.

The Tables view has two columns, and one of them is a count. Ties on that count are common: many tables have zero rows, and lookup tables often share the same few counts. For a list meant to be scanned, that is the case that matters most.

The most natural fix is to remember one step of history. When UpdateSort is called with a column different from the current one, the current column and direction move into a second pair of fields, m_ThenColumn and m_ThenDescending, before the new values are stored. When the same column comes back with only a new direction, the tie-breaker stays as it is. That way, flipping Rows between ascending and descending keeps the name order underneath. The comparison ignores case, as DataColumnCollection.Contains does, so "rows" and "Rows" count as the same column.

I considered keeping a full list of past sort columns. With only two columns in this view, a list adds nothing. DbViewProfile shares this code and probably has more columns, but one tie-breaker still covers the practical need, and a growing list would make the DefaultView.Sort string harder to reason about.

In GetMainDSet, the sort is built from a small helper, SortTerm, that produces the same bracketed "[name]" plus optional " DESC" text the existing string.Format does. The primary term looks exactly as it does today. The secondary term is appended after a comma only when the fetched table contains m_ThenColumn. The primary check stays as it is: if the table lacks m_SortColumn, no sort is set at all, and the tie-breaker alone is not applied. This matters for the subclass, whose table may not contain a column remembered from the Tables view. m_ThenColumn starts as the empty string, which Contains rejects in the same way it rejects the initial empty m_SortColumn. The first sort a user picks therefore behaves exactly as before.

Take tables Orders with 500 rows, Customers with 500 and Items with 20. The user sorts Table ascending and then Rows descending. The present code sets the sort to "[Rows] DESC" and lists the 500-row pair in whichever order the view's index leaves them, then Items. The new code sets "[Rows] DESC, [Table]" and gives Customers, Orders, Items every time. If the user then picks Rows ascending, the column is unchanged, so the tie-breaker stays, the sort becomes "[Rows], [Table]", and the order is Items, Customers, Orders. If the user then sorts by Table descending, Rows ascending becomes the tie-breaker. That is harmless because table names are unique.

The Tag loop in GetMainDSet may call UpdateSort for more than one column in a single pass. Each call with a column other than the current one shifts the previous choice down, so the last tagged column wins and the one before it becomes the tie-breaker. That matches the order in which the directions were applied. Callers see no signature change. UpdateSort still takes the column name and a descending flag, and MakeColumnPopup is untouched. Results only differ in the relative order of rows that tie on the primary column. The class summary and the UpdateSort comment need to say that the earlier sort now breaks ties.

A test against the server database should create two tables with equal row counts. It should sort by Table, then by Rows, and check that the tied tables come back in name order in DefaultView. A second call that only flips the Rows direction should keep that name order. Another case should call UpdateSort on a column the fetched table lacks and confirm that DefaultView.Sort stays empty.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The Tables view: every table of the database with its row count. The search text keeps the
     /// rows whose first column matches it, and the sort chosen on the grid carries across fetches.
+    /// The sort chosen before the current one breaks ties among rows equal on the current column.
     /// </summary>
     public class DbViewSample : DbViewBase
     {
@@ -19,6 +20,9 @@
         private DataGridView m_Grid;
         private string m_SortColumn = "";
         private bool m_SortDescending;
+        // The sort in force before the last change of column; it orders rows that tie on m_SortColumn.
+        private string m_ThenColumn = "";
+        private bool m_ThenDescending;
 
         public DbViewSample(Model model, DataGridView grid)
             : this(new ViewParams("Tables", "DbViewSample"), grid)
@@ -71,7 +75,17 @@
                 }
             }
             if (table.Columns.Contains(m_SortColumn))
-                table.DefaultView.Sort = string.Format("[{0}]{1}", m_SortColumn, m_SortDescending ? " DESC" : "");
+            {
+                string sort = SortTerm(m_SortColumn, m_SortDescending);
+                if (table.Columns.Contains(m_ThenColumn))
+                    sort += ", " + SortTerm(m_ThenColumn, m_ThenDescending);
+                table.DefaultView.Sort = sort;
+            }
+        }
+
+        private static string SortTerm(string column, bool descending)
+        {
+            return string.Format("[{0}]{1}", column, descending ? " DESC" : "");
         }
 
         protected virtual DataTable FetchTable(SqlConnection connection)
@@ -100,10 +114,17 @@
         }
 
         /// <summary>
-        /// Records the sort to apply to later fetches.
+        /// Records the sort to apply to later fetches. Choosing a different column keeps the
+        /// previous column and direction as the tie-breaker; changing only the direction keeps
+        /// the tie-breaker as it was.
         /// </summary>
         public void UpdateSort(string column, bool descending)
         {
+            if (!string.Equals(column, m_SortColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                m_ThenColumn = m_SortColumn;
+                m_ThenDescending = m_SortDescending;
+            }
             m_SortColumn = column;
             m_SortDescending = descending;
         }
